The Update button and the Save menu item in the workshop tab can stay enabled when nothing is waiting to be saved. One case is answering No to the "has been modified" prompt when it comes from outside a selection change, for example from the journey list form. The cause is that refilling or clearing the preview boxes from the database counts as a user edit, and the caller then has to reset the state by hand. Only real typing in the description or notes box should count as an edit, whatever path loads the preview, so that Update and Save are lit only while edits are actually pending.

The preview tracks unsaved edits with blnEdited, and PreviewEdited sets it from the TextChanged events of the description and notes boxes. When blnEdited is set, PreviewEdited also enables btnUpdate and mnuSave. PreviewSaved clears all three. The only way to stop a change of text from counting as an edit is blnIgnorePreviewEdits, and today only the filter and sort path raises it, around its own reload.

UpdatePreviewControls writes the selected row's description and notes into txtDesc and txtNotes, and ClearPreview blanks them. Neither one pauses tracking. Its own doc comment says so: setting Text in ClearPreview fires PreviewEdited unless blnIgnorePreviewEdits is set. So every load from the database outside the filter and sort path that changes the text of those boxes marks the preview as edited and lights the Update button and the Save menu. That stays true until some later call to PreviewSaved undoes it.

The selection handler leans on exactly that clean-up. Its comment says that filling the boxes for the new row fires PreviewEdited, so PreviewSaved then resets the flag. That works inside lstMain_SelectedIndexChanged, because PreviewSaved runs right after UpdateListWhenIndexIsChanged. CheckForPreviewChanges does not do the same. After ShouldPreviewBeSaved(true) it only sets blnEdited back to false and leaves btnUpdate and mnuSave as they are.

ShouldPreviewBeSaved very likely refills the boxes after it resolves the prompt. Its revert path probably calls PreviewSaved and then UpdatePreviewControls, in that order, so the refill re-marks the preview after it has just been marked clean. The journey list form calls workshops.CheckForPreviewChanges() directly, and the Edit and Add handlers probably call it before they open their dialog. On those paths no PreviewSaved follows.

Here is an example. The user changes the description of the selected workshop from "Intro" to "Intro day". The list form then calls CheckForPreviewChanges, and the user answers No. The revert writes "Intro" back into txtDesc. That is a real change of text, so TextChanged fires, PreviewEdited sets blnEdited and enables btnUpdate and mnuSave. Back in CheckForPreviewChanges, only blnEdited is cleared. The result is that the flag says nothing is pending while the Update button and Save menu stay lit. Clicking them saves nothing, because the save path only writes when blnEdited is set, so the lit controls are simply wrong. Under the new lines, writing "Intro" back happens with tracking paused, blnEdited never goes true, and CheckForPreviewChanges ends with PreviewSaved. Both controls end up disabled, matching the flag.

The root cause is that loading the preview and typing into it take the same path into PreviewEdited. I want to fix that at the source. UpdatePreviewControls and ClearPreview will each raise blnIgnorePreviewEdits for as long as they write the boxes. After that, no caller has to remember to tidy up, and a programmatic fill can never look like an edit, whatever order the calls come in.

I considered replacing blnEdited = false in CheckForPreviewChanges with PreviewSaved() and stopping there. That fixes the case above but leaves the fragile contract in place. Every current and future caller of UpdatePreviewControls or ClearPreview would still have to follow up with PreviewSaved, and any one that forgets would wrongly mark the preview as edited. I also considered copying the pattern from UpdateWhenFilterOrSortChanged, which raises the flag around each call site. That means touching every caller and still relies on each of them to do it right. Putting the pause inside the two methods that write the boxes covers all paths at once.

I still make the CheckForPreviewChanges change as well, because it is where the flag and the button state drift apart. With the fill now silent, PreviewSaved there is what keeps blnEdited, btnUpdate and mnuSave in step after a prompt, including when the user answers Yes. The method still returns false on both branches, so callers behave as they do today.

Nesting is the subtle part. UpdateWhenFilterOrSortChanged already sets blnIgnorePreviewEdits to true before it reloads. If UpdatePreviewControls simply set the flag to false at its end, it would switch tracking back on in the middle of that method. UpdatePreviewControls also calls ClearPreview in its else branch. So each method saves the value it finds and restores that value, instead of forcing false. With the outer pause active, both inner calls restore true. When a user is typing, the flag is false and stays false.

The restore belongs in a finally block. UpdatePreviewControls casts every column directly, and its doc comment already warns that the joined row must have a value in every shown field, so a bad row can throw. Without finally, such a throw would leave blnIgnorePreviewEdits stuck at true, and every later keystroke in the description or notes would be ignored without any sign. The user's edits would then never be offered for saving. With finally, the exception still propagates exactly as it does now, but tracking comes back on. That means wrapping the body of UpdatePreviewControls in try and indenting it one level, with the field writes and label logic otherwise unchanged.

Some comments become false and need mending. The field comment on blnIgnorePreviewEdits should say that the two fill methods set it themselves and restore it. The doc comment on ClearPreview no longer describes ClearPreview firing PreviewEdited. The selection handler's comment should no longer claim that the fill fires PreviewEdited. Its call to PreviewSaved stays, since it is still what guarantees the controls are off after a selection change. CheckForPreviewChanges' own doc comment should say that it clears the whole edited state, not only the flag.

Delete benefits as well, most likely. Delete blanks the boxes through ClearPreview, which today lights the Update button until the following selection change turns it off again. With the pause inside ClearPreview, nothing is lit at any point. UpdateWhenFilterOrSortChanged keeps its own pause. It is now redundant for the fills it wraps, but it is harmless, and its comment stays true.

A test should load a row through a selection change and assert that blnEdited is false and btnUpdate is disabled even before PreviewSaved runs. It should type into txtNotes and assert that both become true. It should answer No through a direct CheckForPreviewChanges call and assert that btnUpdate and mnuSave end disabled. Finally, it should force UpdatePreviewControls to throw on a row with a missing value and then check that typing still marks the preview as edited.

@@ -75,8 +75,9 @@
 		/// </summary>
 		private bool blnIgnoreIndexChanges = false;
 		/// <summary>
-		/// While true, PreviewEdited ignores TextChanged, so filling the boxes from the database is
-		/// not taken for a user edit.
+		/// While true, PreviewEdited ignores TextChanged. UpdatePreviewControls and ClearPreview set
+		/// it for as long as they write the boxes and then restore the earlier value, so filling the
+		/// boxes from the database is never taken for a user edit.
 		/// </summary>
 		private bool blnIgnorePreviewEdits = false;
 
@@ -551,9 +552,9 @@
 
 		/// <summary>
 		/// Order matters here. CheckForPreviewChanges runs while CurrentIndex still points at the
-		/// previous row, so pending edits are saved there. Filling the boxes for the new row fires
-		/// PreviewEdited, so PreviewSaved then resets the flag, and only after that does
-		/// CurrentIndex move to the new row.
+		/// previous row, so pending edits are saved there. Filling the boxes for the new row is not
+		/// tracked as an edit; PreviewSaved then makes sure the flag, the Update button and the Save
+		/// menu are all off, and only after that does CurrentIndex move to the new row.
 		/// </summary>
 		public void lstMain_SelectedIndexChanged(object sender, EventArgs e) 
 		{
@@ -580,8 +581,9 @@
 
 		/// <summary>
 		/// If there are pending edits, it asks the user to save them, with selection handling
-		/// suppressed, and clears the flag. If not, it records the current selection as
-		/// CurrentIndex. Both branches return false, so callers go on.
+		/// suppressed, and clears the edited state together with the Update button and Save menu.
+		/// If not, it records the current selection as CurrentIndex. Both branches return false,
+		/// so callers go on.
 		/// </summary>
 		public bool CheckForPreviewChanges() 
 		{
@@ -590,7 +592,7 @@
 				blnIgnoreIndexChanges = true;
 				ShouldPreviewBeSaved(true);
 				blnIgnoreIndexChanges = false;
-				blnEdited = false;
+				PreviewSaved();
 				return false;
 			}
 			else 
@@ -602,55 +604,76 @@
 
 		/// <summary>
 		/// Casts each column directly, so the joined row must have a value in every shown field.
+		/// Edit tracking is paused while the boxes are filled, so loading a row is never taken for
+		/// a user edit. The earlier tracking state is restored in finally, so a failed cast cannot
+		/// leave tracking switched off.
 		/// </summary>
 		private void UpdatePreviewControls() 
 		{
-			if (this.lstMain.SelectedIndex >= 0) 
-			{
-				// update description
-				txtDesc.Text = (string)dvWorkshops[this.lstMain.SelectedIndex]["strDesc"];
-
-				// updated notes
-				txtNotes.Text = (string)dvWorkshops[this.lstMain.SelectedIndex]["strNotes"];
-
-				// update date
-				txtDate.Text = ((DateTime)dvWorkshops[this.lstMain.SelectedIndex]["dteDate"]).ToShortDateString();
-
-				// update workshop type
-				txtWorkshopType.Text = (string)dvWorkshops[this.lstMain.SelectedIndex]["strType"];
-
-				// update received from
-				txtReceivedFrom.Text = (string)dvWorkshops[this.lstMain.SelectedIndex]["strFirstName"] + " " + (string)dvWorkshops[this.lstMain.SelectedIndex]["strLastName"];
-
-				// update received label
-				if ((bool)dvWorkshops[this.lstMain.SelectedIndex]["blnReceived"]) 
+			bool blnWasIgnoring = blnIgnorePreviewEdits;
+			blnIgnorePreviewEdits = true;
+			try 
+			{
+				if (this.lstMain.SelectedIndex >= 0) 
 				{
-					lblReceived.Text = "Workshop Attended:";
-					lblReceivedFrom.Text = "Teacher:";
-					this.txtReceivedFrom.Visible = true;
+					// update description
+					txtDesc.Text = (string)dvWorkshops[this.lstMain.SelectedIndex]["strDesc"];
+
+					// updated notes
+					txtNotes.Text = (string)dvWorkshops[this.lstMain.SelectedIndex]["strNotes"];
+
+					// update date
+					txtDate.Text = ((DateTime)dvWorkshops[this.lstMain.SelectedIndex]["dteDate"]).ToShortDateString();
+
+					// update workshop type
+					txtWorkshopType.Text = (string)dvWorkshops[this.lstMain.SelectedIndex]["strType"];
+
+					// update received from
+					txtReceivedFrom.Text = (string)dvWorkshops[this.lstMain.SelectedIndex]["strFirstName"] + " " + (string)dvWorkshops[this.lstMain.SelectedIndex]["strLastName"];
+
+					// update received label
+					if ((bool)dvWorkshops[this.lstMain.SelectedIndex]["blnReceived"]) 
+					{
+						lblReceived.Text = "Workshop Attended:";
+						lblReceivedFrom.Text = "Teacher:";
+						this.txtReceivedFrom.Visible = true;
+					}
+					else 
+					{
+						lblReceived.Text = "Workshop Given:";
+						lblReceivedFrom.Text = "";
+						this.txtReceivedFrom.Visible = false;
+					}
 				}
-				else 
-				{
-					lblReceived.Text = "Workshop Given:";
-					lblReceivedFrom.Text = "";
-					this.txtReceivedFrom.Visible = false;
-				}
-			}
-			else
-				this.ClearPreview();
-		}
-
-		/// <summary>
-		/// Setting Text here fires PreviewEdited for the description and notes boxes unless
-		/// blnIgnorePreviewEdits is set.
+				else
+					this.ClearPreview();
+			}
+			finally 
+			{
+				blnIgnorePreviewEdits = blnWasIgnoring;
+			}
+		}
+
+		/// <summary>
+		/// Edit tracking is paused while the boxes are blanked, so clearing the preview is never
+		/// taken for a user edit. The earlier tracking state is restored afterwards.
 		/// </summary>
 		private void ClearPreview() 
 		{
-			txtDesc.Text = "";
-			txtDate.Text = "";
-			txtWorkshopType.Text = "";
-			txtReceivedFrom.Text = "";
-			txtNotes.Text = "";
+			bool blnWasIgnoring = blnIgnorePreviewEdits;
+			blnIgnorePreviewEdits = true;
+			try 
+			{
+				txtDesc.Text = "";
+				txtDate.Text = "";
+				txtWorkshopType.Text = "";
+				txtReceivedFrom.Text = "";
+				txtNotes.Text = "";
+			}
+			finally 
+			{
+				blnIgnorePreviewEdits = blnWasIgnoring;
+			}
 		}
 
 		public void cmbSort_SelectedIndexChanged(object sender, EventArgs e)
